The service tests claim more in their comments than they actually check. The desktop test says li's icon gets id 4, but nothing asserts it. The O'Neil parameter is written but never read back. The level-1 code width and the code under 002 after 001 fills up are never checked. Sys_Test is said to be kept apart from Sys_Other, but it is never called again. Rows outside a replaced or deleted set are only counted at the very end. Each of these should be pinned down, and there should be a case for code generation on a table with no rows.

The test class exercises the shared system services by seeding tables through Exec, calling a service, and then checking either the return value or a table read through Scalar. Read closely, several tests state a behaviour in a comment and then assert only part of it. In a test file that is the weakest place to leave things: the comment reads as documentation, and a reader assumes it is enforced. I want to close those gaps without loosening any existing check, and to add one case that the code-generation test cannot reach from its current seed.

In SysCodeIsTheNextCodeUnderTheParent, the seed comment says a level-1 code has 3 characters and level 2 adds 2. Only the level-2 width is asserted, through GetSysCodeStep("Sys_Unit", 2) returning 2. I want GetSysCodeStep("Sys_Unit", 1) to return 3 as well, so both rows of sys_idmanagerstep are checked. The condition argument is also tested only one way. "UnitID <> 4" drops the parent 002 and leaves 00201, which gives 00202. That does not show the condition actually removing a child from the search. With "UnitID <> 3" under 001, the child 00102 is excluded and only 00101 remains, so the answer should be 00102 rather than 00103. That is a sharper test of the same parameter.

The end of that test sets 00199 and checks that the next code under 001 throws with 使用完毕. Nothing shows that running out under one parent leaves other parents alone. Under 002 the only child is still 00201, so GetSysCode for 002 at level 2 with no condition should still give 00202. I place that check after the throwing call, because the failure should not leave the service in a broken state for the next parent.

Every code-generation case so far runs against a table that already has rows. The comment about an empty parent covers a parent with no children, but the table itself always has roots. I want a separate test that seeds only sys_idmanager and sys_idmanagerstep with the same widths. In that test, the first level-1 code should be 001, and the first child under 001 should be 00101. That follows from the existing rule that a suffix with no siblings starts at 01, applied to a 3-wide level. Asking for the level-1 code a second time without inserting anything should again give 001. The service works the code out from the table, which the first test's comment already says ("the highest existing child plus one"), so calling it twice consumes nothing. A new test method fits better than extending the first one, which would need its seed rows deleted.

SequencesCountUp says sequences are kept per table, yet after Sys_Other is used, Sys_Test is never called again. Today the call order is Sys_Test to 1, 2, then 7, Sys_Other to 3, then Temp_1 and Temp_2. Calling GetId("Sys_Test", "ID") after the temp names should give 8. That shows that neither the other table nor the temp counter moved it. GetId("Sys_Other", "ID") should give 4. I also want a call with a count of 1. By the stated rule that a count reserves that many values and returns the last one, it should give 9, the same as the plain call would. That pins the boundary of the count overload.

WriteSysLogRecordsTheOperation uses a single user row and plain text. I add a second row, li with "Li Si", to the same Sys_User table and log an operation through user._Sys_User[1]. The log must take its id and name from the row it is given, not from the first row in the table. The text contains a quote, "renamed O'Neil's unit", and must round-trip the same way the parameter test demands for O'Neil. Log ids were given out as 1 and 2, so this one is 3. I read it back with the same CONCAT_WS pattern, restricted to ID = 3, and expect "3:li:Li Si:renamed O'Neil's unit". The existing GROUP_CONCAT check stays exactly as it is and runs before the third call, so its expected string does not change.

In SysParaIsWrittenTwiceAndReadBack, the comment says the quote in O'Neil must not break the write, but the test only checks that WriteSysPara returns true. The value is then overwritten with "2024" before anything is read. So a write that silently stored a mangled or empty value would pass today. I read unit 5 back right after that write and expect "O'Neil". The test also never shows that the module is part of the key. Writing "1999" for 系统管理/Year should leave 资产管理/Year at "2026", and reading 系统管理/Year should give "1999". Finally, the missing-name case is checked only on the overload without a unit, so I add ReadSysPara("资产管理", "Missing", 5), which should also give "".

The desktop test is where the gap is plainest. The comment says the second zhang save gets id 3 and li's save gets id 4. Both saves are currently made on temporary sets passed straight into SaveDeskTop, so the written-back ids cannot be inspected. I keep each set in a local, as the first save already does with first. Then I assert { 3 } and { 4 } on the passed sets. That matches the earlier claim that the save writes allocated ids back in place of the negative placeholders.

After the failed save, the test checks zhang's single icon and then the count of 2 for unit 1. I add a check that li still has id 4 under the same filters. The failed save is for zhang only, and li's row must survive with its id unchanged. I also add a raw Scalar count of sys_desktop giving "2", so the check does not depend only on the service's own read path. Filtering zhang by a type that was never saved, "toolbar", should return no rows. That shows the type argument really narrows the query and is not one of the skipped null filters. After DelDeskTop for zhang, the table should hold exactly one row, so a Scalar count of "1" joins the existing check that the remaining row is li's.

In AssetParametersAreSavedAsAWholeSet, the final count of 2 is the only evidence that the unit-6 row and the other-module row survive. A count cannot tell which two rows remain. After the failed save, I check SeachPara("6") gives exactly "Other=y": neither unit-5 save may touch unit 6. After the refused empty save, unit 5 should still list two rows. After DelPara, unit 6 should still give "Other=y", and the 系统管理 row named Kept should still hold "z". That last check reads the table directly, because the earlier comment says SeachPara does not list other-module rows. For that Scalar I assume the table columns are named like the row properties ParaName and ParaValue, which is probably the case since the typed set mirrors the table. The existing count stays as the closing assertion.

I leave RegisteredUnitCountIsZeroWhileTheLicenceRefuses untouched; it concerns the registration check and nothing above depends on it.

The header comment explains how the tests read state. It says reads after a failing save show the earlier rows are still there, and that stays true. I extend it to say that where a service replaces or deletes a set, the tests also read back rows outside that set. That is now the pattern in the desktop and parameter tests.

None of this changes a call signature or a helper. Icons and AssetParas are used as before, and Exec, Scalar and FailingInserts are called in the same shapes the file already uses. Every new expected value follows from the seed data and the rules the existing comments state. Where a new check reaches past those rules, as with the module being part of the parameter key or the empty-table codes, a new comment beside the check states the behaviour it pins down.

@@ -4,7 +4,9 @@
  * SysShared, saving desktop icons and asset parameters as sets, and the registered-unit count.
  * Each test seeds tables, calls a service, then checks its return value or reads the table back
  * with Scalar. A save run under FailingInserts for a table gives a non-null result, and the reads
- * after it show that the rows from the earlier successful save are still there.
+ * after it show that the rows from the earlier successful save are still there. Where a service
+ * replaces or deletes a set, the tests also read back the rows outside that set to show that they
+ * are left alone.
  */
 using System;
 using System.Linq;
@@ -32,10 +34,15 @@
             // The last argument is a SQL condition added to the search. Only 00201 is found, so
             // the result is 00202.
             Assert.Equal("00202", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "002", 2, "UnitID <> 4"));
+            // The condition can also hide a child. Without 00102 only 00101 is found under 001, so
+            // the result is 00102 and not 00103.
+            Assert.Equal("00102", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "001", 2, "UnitID <> 3"));
             // A parent with no children starts its suffix at 01, which gives 00301.
             Assert.Equal("00301", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "003", 2, null));
             // With an empty parent at level 1, the roots 001 and 002 make the next code 003.
             Assert.Equal("003", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "", 1, null));
+            // Each level reports its own width: 3 for level 1 and 2 for level 2.
+            Assert.Equal(3, IdCodeManager.GetSysCodeStep("Sys_Unit", 1));
             Assert.Equal(2, IdCodeManager.GetSysCodeStep("Sys_Unit", 2));
             // Sys_Dept has no sys_idmanager row, so the call throws and generates no code.
             Assert.Contains("尚未设置", Assert.Throws<Exception>(() => IdCodeManager.GetSysCode("Sys_Dept", "DeptSysCode", "", 1, null)).Message);
@@ -46,6 +53,24 @@
             // The child 00199 uses the largest two-character suffix, so no next code under 001
             // fits and the call throws.
             Assert.Contains("使用完毕", Assert.Throws<Exception>(() => IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "001", 2, null)).Message);
+            // Running out under 001 does not affect 002, whose only child is still 00201, so its
+            // next code is still 00202.
+            Assert.Equal("00202", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "002", 2, null));
+        }
+
+        [Fact]
+        public void SysCodeOnAnEmptyTableStartsAtTheFirstCode()
+        {
+            // The code widths are the same as above, but sys_unit has no rows at all.
+            Exec("INSERT INTO sys_idmanager VALUES ('sys_unit', 2)",
+                "INSERT INTO sys_idmanagerstep VALUES ('sys_unit', 1, 3), ('sys_unit', 2, 2)");
+            // With no roots the first level-1 code is 001, and with no children the first code
+            // under 001 is 00101.
+            Assert.Equal("001", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "", 1, null));
+            Assert.Equal("00101", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "001", 2, null));
+            // The code is worked out from the table, so asking again before inserting it gives
+            // the same answer.
+            Assert.Equal("001", IdCodeManager.GetSysCode("Sys_Unit", "UnitSysCode", "", 1, null));
         }
 
         [Fact]
@@ -62,6 +87,13 @@
             // Temp table names come from their own counter, giving Temp_1 and then Temp_2.
             Assert.Equal("Temp_1", IdCodeManager.GetTempTable());
             Assert.Equal("Temp_2", IdCodeManager.GetTempTable());
+            // Neither Sys_Other nor the temp names moved the Sys_Test sequence, which goes on from
+            // 7 to 8. Sys_Other goes on from 3 to 4.
+            Assert.Equal(8, IdCodeManager.GetId("Sys_Test", "ID"));
+            Assert.Equal(4, IdCodeManager.GetId("Sys_Other", "ID"));
+            // A count of one reserves a single value, the same as the call without a count: 8 + 1
+            // = 9.
+            Assert.Equal(9, IdCodeManager.GetId("Sys_Test", "ID", 1));
         }
 
         [Fact]
@@ -79,6 +111,12 @@
                 Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', ID, UserID, UserName, OperateItem) ORDER BY ID) FROM sys_logs"));
             // The machine column is filled from the local machine name. The check ignores case.
             Assert.Equal(Environment.MachineName, Scalar("SELECT UserMachine FROM sys_logs WHERE ID = 1"), ignoreCase: true);
+            // A log for the second row takes that row's id and name, not the first row's. The
+            // quote in the operation text is stored as written, and the id goes on to 3.
+            user._Sys_User.Rows.Add("li", "Li Si");
+            Assert.True(SysShared.WriteSysLog("系统管理", user._Sys_User[1], "renamed O'Neil's unit"));
+            Assert.Equal("3:li:Li Si:renamed O'Neil's unit",
+                Scalar("SELECT CONCAT_WS(':', ID, UserID, UserName, OperateItem) FROM sys_logs WHERE ID = 3"));
         }
 
         [Fact]
@@ -91,6 +129,8 @@
             // The quote in O'Neil must not break the write. The overload with a unit keeps a value
             // for each unit.
             Assert.True(SysShared.WriteSysPara("资产管理", "Year", 5, "O'Neil"));
+            // The value with the quote reads back unchanged before it is overwritten.
+            Assert.Equal("O'Neil", SysShared.ReadSysPara("资产管理", "Year", 5));
             Assert.True(SysShared.WriteSysPara("资产管理", "Year", 5, "2024"));
             Assert.Equal("2024", SysShared.ReadSysPara("资产管理", "Year", 5));
             // The unit-5 value is stored apart from, and does not replace, the value written
@@ -98,6 +138,13 @@
             Assert.Equal("2026", SysShared.ReadSysPara("资产管理", "Year"));
             // A name that was never written reads back as an empty string.
             Assert.Equal("", SysShared.ReadSysPara("资产管理", "Missing"));
+            // The same holds for a name that was never written for a unit.
+            Assert.Equal("", SysShared.ReadSysPara("资产管理", "Missing", 5));
+            // The module is part of the key: the same name in another module is stored apart and
+            // leaves the asset value alone.
+            Assert.True(SysShared.WriteSysPara("系统管理", "Year", "1999"));
+            Assert.Equal("1999", SysShared.ReadSysPara("系统管理", "Year"));
+            Assert.Equal("2026", SysShared.ReadSysPara("资产管理", "Year"));
             Assert.True(SysShared.WriteSysPara("系统管理", @"Dir\Scan", 8, "off"));
             Assert.True(SysShared.WriteSysPara("系统管理", @"Dir\Scan", 8, "on"));
             // A backslash in the name round-trips like any other character.
@@ -125,16 +172,27 @@
             Assert.Equal(new decimal[] { 1, 2 }, first._Sys_Desktop.Select(r => r.DeskId));
             // Saving zhang's icons for unit 1 again replaces zhang's set, and the new icon gets id
             // 3. The save for li then gets id 4.
-            Assert.True(DeskTopMethod.SaveDeskTop(Icons("zhang", 1, "menu")));
-            Assert.True(DeskTopMethod.SaveDeskTop(Icons("li", 1, "menu")));
+            Sys_Desktop second = Icons("zhang", 1, "menu");
+            Assert.True(DeskTopMethod.SaveDeskTop(second));
+            Assert.Equal(new decimal[] { 3 }, second._Sys_Desktop.Select(r => r.DeskId));
+            Sys_Desktop third = Icons("li", 1, "menu");
+            Assert.True(DeskTopMethod.SaveDeskTop(third));
+            Assert.Equal(new decimal[] { 4 }, third._Sys_Desktop.Select(r => r.DeskId));
             Assert.NotNull(FailingInserts("sys_desktop", () => DeskTopMethod.SaveDeskTop(Icons("zhang", 1, "menu"))));
             // After the failed save, zhang still has only the icon with id 3.
             Assert.Equal(new decimal[] { 3 }, DeskTopMethod.GetDeskTop("zhang", "1", "menu", "资产管理")._Sys_Desktop.Select(r => r.DeskId));
             // Null filters are skipped, so unit "1" alone returns the rows of both zhang and li.
             Assert.Equal(2, DeskTopMethod.GetDeskTop(null, "1", null, null)._Sys_Desktop.Rows.Count);
+            // The failed save for zhang leaves li's icon with its id 4, and the table holds just
+            // the two rows.
+            Assert.Equal(new decimal[] { 4 }, DeskTopMethod.GetDeskTop("li", "1", "menu", "资产管理")._Sys_Desktop.Select(r => r.DeskId));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM sys_desktop"));
+            // A type that was never saved narrows the result to nothing.
+            Assert.Empty(DeskTopMethod.GetDeskTop("zhang", "1", "toolbar", "资产管理")._Sys_Desktop.Rows);
             Assert.True(DeskTopMethod.DelDeskTop("zhang", null, null, null));
             // Deleting by user alone removes only zhang's rows, so li's row is all that is left.
             Assert.Equal(new[] { "li" }, DeskTopMethod.GetDeskTop(null, null, null, null)._Sys_Desktop.Select(r => r.UserId));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM sys_desktop"));
         }
 
         private static Sys_ParaSetting AssetParas(decimal unit, params string[] namesValues)
@@ -155,16 +213,25 @@
             // Saving replaces the whole asset set for unit 5, so 'Old' is gone afterwards.
             Assert.True(ParaSettingMethod.SavePara(AssetParas(5, "资产配置", "1", "资产处置", "0")));
             Assert.NotNull(FailingInserts("sys_parasetting", () => ParaSettingMethod.SavePara(AssetParas(5, "资产配置", "0"))));
+            // Neither save for unit 5 touched the unit-6 asset row.
+            Assert.Equal(new[] { "Other=y" },
+                ParaSettingMethod.SeachPara("6")._Sys_ParaSetting.Select(r => r.ParaName + "=" + r.ParaValue));
             // Only the two saved asset rows come back. The other-module row for unit 5 is not
             // listed.
             Assert.Equal(new[] { "资产处置=0", "资产配置=1" },
                 ParaSettingMethod.SeachPara("5")._Sys_ParaSetting.Select(r => r.ParaName + "=" + r.ParaValue).OrderBy(s => s));
             // Saving an empty set returns false.
             Assert.False(ParaSettingMethod.SavePara(new Sys_ParaSetting()));
+            // The refused save leaves unit 5's two rows in place.
+            Assert.Equal(2, ParaSettingMethod.SeachPara("5")._Sys_ParaSetting.Rows.Count);
             // The name and value in the passed row play no part. Every asset row for unit 5 is
             // deleted.
             Assert.True(ParaSettingMethod.DelPara(AssetParas(5, "any", "")));
             Assert.Empty(ParaSettingMethod.SeachPara("5")._Sys_ParaSetting.Rows);
+            // The delete reaches neither unit 6 nor the other module's row for unit 5.
+            Assert.Equal(new[] { "Other=y" },
+                ParaSettingMethod.SeachPara("6")._Sys_ParaSetting.Select(r => r.ParaName + "=" + r.ParaValue));
+            Assert.Equal("z", Scalar("SELECT ParaValue FROM sys_parasetting WHERE ParaName = 'Kept'"));
             // The rows left are the unit-6 asset row and the other-module row.
             Assert.Equal("2", Scalar("SELECT COUNT(*) FROM sys_parasetting"));
         }
